In the bank search loop, every new result that beats the current cut-off allocates a fresh array just to slot one score into the kept best scores. This is needless garbage in the main search loop. Keep those scores up to date without per-result allocation, with the same values and order.

Each time a new result scores below best[lastposition], the present code allocates bestNow with numberOfcandidatesExpected entries, copies the smaller scores into it one at a time, writes the new value, copies the rest shifted by one, and points best at the new array. The old array becomes garbage at once. The outcome is only one score inserted and one dropped, so the allocation and the full rewrite buy nothing, and the cost recurs for every improving result and grows with the number of candidates requested.

I keep the forward search for the insertion position and then shift the tail of best by one slot with Array.Copy, which handles overlapping ranges within one array correctly. Shifting from the end in the same loop as the comparison would also work for ordinary scores, but it could choose another slot if a NaN had been sorted into the array. Keeping the condition best[i] < value as it stands avoids that question, and a tie still goes in front of the equal score. The one-off initial fill uses an element loop for the same kind of move, so I make it a bulk copy too; that is a small saving, mostly for consistency.

Take best as {2,4,6} and a new score of 3. Today the search stops at index 1, and a second array is built as {2,3,4}. With the shift, the search stops at the same index, one element moves from index 1 to index 2, and 3 is written at index 1, giving {2,3,4} in the same array. For a score of 5 the search stops at index 2, the copy length is zero, and the result is {2,4,5} both ways.

Reusing the array is safe only if nothing holds on to the previous one; these lines keep no such reference, but the rest of the method should be checked for it. The initial copy needs at least numberOfcandidatesExpected sorted scores, as the loop does today. Tests should pin insertion at the front, middle and last position, a tie with a kept score, and a request for a single candidate.

@@ -138,10 +138,7 @@
                         Array.Sort(candidatesBestColorscore);
 
                         //add candidates to bestCandidate
-                        for (int j = 0; j < numberOfcandidatesExpected; j++)
-                        {
-                            best[j] = candidatesBestColorscore[j];
-                        }
+                        Array.Copy(candidatesBestColorscore, best, numberOfcandidatesExpected);
                         candidate = FilterHost.Optimizer.Dequeue();
                     }
                     else
@@ -149,28 +146,19 @@
                         //check if new value is better than last position
                         if (!addedToCorrector && Candidates.Count > candidatesCountBefore && best[lastposition] > Candidates[Candidates.Count - 1].ColorScore)
                         {
-                            double[] bestNow = new double[numberOfcandidatesExpected];
-
                             int i = 0;
                             double value = Candidates[Candidates.Count - 1].ColorScore;
 
-                            // Ordered insertion of the new score, dropping the previous worst.
+                            // Ordered in-place insertion of the new score, dropping the previous worst.
                             // Example: {2,4,6} with 3 gives {2,3,4}.
                             while (i < lastposition && best[i] < value)
                             {
-                                bestNow[i] = best[i];
                                 i++;
                             }
 
-                            bestNow[i] = value;
-
-                            for (int j = i + 1; j < numberOfcandidatesExpected; j++)
-                            {
-                                bestNow[j] = best[j - 1];
-                            }
-
-                            //replace with new best
-                            best = bestNow;
+                            //shift the worse scores one position, overwriting the last
+                            Array.Copy(best, i, best, i + 1, lastposition - i);
+                            best[i] = value;
                         }
 
                         candidate = FilterHost.Optimizer.Dequeue();
